An anchor point remembers only one matching partner. If two matching anchors are in range and the one that arrived last leaves or is destroyed, `TryConnectComponent` reports that there is nothing to connect to, even though the first anchor still overlaps. The player then has to pull the component away and bring it back before it can snap again, which matters wherever sockets sit close together. An anchor should keep offering a partner as long as any matching one remains in range. The latest arrival must still win while it is there, and results with a single partner must not change.

The present state is one field, `otherAnchorPoint`. `OnTriggerEnter` overwrites it with every matching arrival, and `OnTriggerExit` sets it to null when the anchor that leaves is the one it holds. That is enough for one partner at a time. With two, the second arrival erases all knowledge of the first, and since Unity sends the enter event only once per overlap, nothing brings the first one back while it stays inside.

Take anchor A at (0, 0, 0) and anchor B at (2, 0, 0), both matching. A enters, B enters, B exits. Today the field goes A, then B, then null, so `TryConnectComponent` returns false with `Pose.identity` although A still overlaps. `SnapToGrid` branches on that boolean, so it gets no partner pose to align to. With all arrivals kept, the memory goes from A, to A and B, and back to A, and the same call returns true with position (0, 0, 0) and A's rotation.

The root cause is that the class stores the answer instead of the facts behind it. Which anchors are in range is the fact, and which one is the partner follows from it. So I replace the field with `anchorPointsInRange`, a list in order of arrival, and work out the partner when somebody asks. The tag comparison that guards the enter handler stays as it is, so exactly the same anchors qualify as before.

The other rule I consider is choosing the nearest anchor by distance. It is tempting for snapping, but it would change which partner wins whenever two are present, and the comment on the field states plainly that a later matching arrival replaces the earlier one. Callers and tests may well lean on that. Keeping the latest arrival on top means that the only results that differ are those where the current answer is false while a matching anchor is still remembered as in range. A nearest rule can be considered separately, and the list would already hold what it needs.

Order needs care on repeated arrivals. If A, B and then A again trigger an enter, for instance because A carries more than one collider, today's field ends on A. The list therefore drops any existing entry for the arriving anchor before adding it at the end, which keeps A as the partner and prevents duplicates. Without that step a single exit would leave a second copy behind, and the anchor would go on being offered after it had gone.

Leaving becomes a plain removal from the list. If A leaves while B is the partner, B stays at the end and remains the answer, just as the field is left alone today when a different anchor exits. An anchor that never matched is not in the list, so its exit does nothing. With one collider per anchor, the single-partner case gives the same results as now: in range yields its pose, gone yields false and identity.

Destroyed anchors are the other way a partner disappears. Unity does not send an exit event for them, but its overloaded null comparison makes the reference equal null, which is why the current check returns false after the partner is destroyed. The list has to respect the same thing, so `GetCurrentPartner` walks from the newest entry backwards, discards dead references and returns the first live one. If B is destroyed while A is still inside, the result is now A's pose instead of false. Arrivals also sweep out dead entries, so they do not pile up in an anchor that is rarely asked for a pose. A partner that is merely deactivated still counts as remembered, as it does today, and I leave that alone.

The comments need to follow. The file header says what is remembered and forgotten, and the summary on the field describes a single slot that only one exit clears, which would no longer be true. The signature of `TryConnectComponent`, its log text and its false branch do not change, so the call in `SnapToGrid` compiles and reads as before.

Tests should pin down the fallback first: two matching arrivals, the later one exits, and the earlier one's pose comes back. Next to it belong the later arrival winning while both are present, the earlier one leaving without effect, a repeated arrival followed by one exit leaving nothing behind, and a destroyed latest partner giving way to the earlier one. The last case needs Unity's own null semantics, so it probably belongs in a test that runs inside the engine.

@@ -1,9 +1,11 @@
 /*
  * Pairs anchor points between components. When another anchor's trigger overlaps this one and that
  * anchor's connectable tag equals this anchor's own component tag, the other anchor is remembered.
- * It is forgotten when that same anchor leaves. TryConnectComponent then hands its world pose to
- * SnapToGrid for alignment.
+ * It is forgotten when that same anchor leaves. Of several remembered anchors the latest arrival is
+ * the partner; once it leaves or is destroyed, the one that arrived before it takes over.
+ * TryConnectComponent then hands the partner's world pose to SnapToGrid for alignment.
  */
+using System.Collections.Generic;
 using Pritatec;
 using UnityEngine;
 
@@ -14,10 +16,11 @@
     [SerializeField] IdentificationTag canConnectWithComponentTag;
 
     /// <summary>
-    /// Holds the last matching anchor in range. A later matching arrival replaces it, and only the
-    /// exit of this exact anchor clears it.
+    /// Holds every matching anchor in range, ordered by arrival with the latest one last. Each anchor
+    /// appears at most once and is taken out by its own exit. Destroyed anchors send no exit, so
+    /// they can linger here until the next arrival or lookup drops them.
     /// </summary>
-    ComponentAnchorPoint otherAnchorPoint;
+    readonly List<ComponentAnchorPoint> anchorPointsInRange = new List<ComponentAnchorPoint>();
 
     private void OnTriggerEnter(Collider other)
     {
@@ -27,7 +30,9 @@
         {
             if (cap.GetPossibleConnectingType() == belongingComponentTag)
             {
-                otherAnchorPoint = cap;
+                // A repeated arrival moves the anchor to the end instead of listing it twice.
+                anchorPointsInRange.RemoveAll(anchor => anchor == null || anchor == cap);
+                anchorPointsInRange.Add(cap);
             }
         }
     }
@@ -38,10 +43,7 @@
 
         if (cap != null)
         {
-            if (cap == otherAnchorPoint)
-            {
-                otherAnchorPoint = null;
-            }
+            anchorPointsInRange.Remove(cap);
         }
     }
 
@@ -51,12 +53,14 @@
     /// </summary>
     public bool TryConnectComponent(out Pose connectPose)
     {
-        if (otherAnchorPoint != null)
+        ComponentAnchorPoint partner = GetCurrentPartner();
+
+        if (partner != null)
         {
-            Debug.Log("KONNEKTIERE " + gameObject.name + " (" + belongingComponentTag + ") MIT " + otherAnchorPoint.name + " (" + otherAnchorPoint.GetBelongingComponent() + ")");
+            Debug.Log("KONNEKTIERE " + gameObject.name + " (" + belongingComponentTag + ") MIT " + partner.name + " (" + partner.GetBelongingComponent() + ")");
 
-            connectPose.position = otherAnchorPoint.transform.position;
-            connectPose.rotation = otherAnchorPoint.transform.rotation;
+            connectPose.position = partner.transform.position;
+            connectPose.rotation = partner.transform.rotation;
             return true;
         }
         else
@@ -64,6 +68,25 @@
             connectPose = Pose.identity;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the latest arrival that still exists, or null when no matching anchor is in range.
+    /// Destroyed anchors met on the way are dropped.
+    /// </summary>
+    private ComponentAnchorPoint GetCurrentPartner()
+    {
+        for (int i = anchorPointsInRange.Count - 1; i >= 0; i--)
+        {
+            if (anchorPointsInRange[i] != null)
+            {
+                return anchorPointsInRange[i];
+            }
+
+            anchorPointsInRange.RemoveAt(i);
+        }
+
+        return null;
     }
 
     public IdentificationTag GetPossibleConnectingType()
